Text labels resized by the JoyPad component only get a new font size; their pixel offset stays at the value from the inspector. When the screen differs from the design resolution, the aspect-corrected textures move to scaled positions while the labels meant to sit on them stay where they were. Text drifts off buttons and backgrounds as the window shrinks or grows. There should be an opt-in way for resized texts to move with the same uniform scale as their font. Existing scenes must keep today's behaviour unless they turn it on.

Today `GUIResize` handles `GUITextResize` with one assignment per element. It sets `fontSize` to `(int)((float)newScale * (float)GUIDefaultTextFontSize[i])`, and that is all. `newScale` is the smaller of the two axis factors. The `GUITextureResizeCorrectAspect` group uses that same factor for both inset size and inset position. So a textured button in that group shrinks and moves toward the origin, while a GUIText caption meant for it shrinks but keeps its pixel offset. Captions therefore drift relative to their backgrounds whenever the screen size differs from `GUIDefaultScreenSize`.

The fix follows the pattern the component already uses for textures. Awake copies the inspector size and position into a private array once, and `GUIResize` always scales from that stored original. This keeps repeated resizes from compounding. Texts already follow this for `fontSize` through `GUIDefaultTextFontSize`. I add a parallel `GUIDefaultTextOffset` array of `Vector2`, filled in the same Awake loop, and in `GUIResize` I set `pixelOffset` to the stored offset times `newScale`.

The obvious alternative is to scale offsets per axis with `newScaleX` and `newScaleY`, like `GUITextureResize`. I choose the uniform factor on purpose. The text itself is scaled uniformly, and the textures that labels usually belong to are the aspect-corrected ones, which also use `newScale`. Using the per-axis factors would put the label somewhere the scaled font and its aspect-corrected background are not. Per-axis offsets could become a second option later, but the uniform rule is the one that matches how text is already treated.

This must be opt-in. Scenes built so far have tuned their offsets against the current behaviour, and some labels may be positioned relative to screen anchors, where moving them would be wrong. I add a public `bool GUITextResizeOffset` that defaults to false, declared next to `GUITextResize` so it shows up beside the array in the inspector. When it is false, `GUIResize` runs the exact same font-size assignment as before and never touches `pixelOffset`. Callers that create the component in code, such as the host scene setup and the menu tests, never set the flag. They keep their current results, and their empty `GUITextResize` arrays make the new array empty too.

The default offsets are recorded unconditionally in Awake, not only when the flag is set. That way, turning the flag on after Awake and then calling `GUIResize` (as the resolution code does) still scales from the true originals. One edge case remains. If the flag is switched off after offsets were scaled, they stay at their last scaled value rather than going back. This matches how `fontSize` behaves if a text were removed from the group, and I accept it. The private array also shares the index limitation stated in the existing comment: texts added to `GUITextResize` after Awake have no stored offset. That comment stays true because the new array is sized from the same public array.

For an example, take `GUIDefaultScreenSize` 1024x768 and a 1280x720 window that is not full screen. `newScaleX` is 1.25, `newScaleY` is 0.9375, and `newScale` is 0.9375. A label with font size 20 and pixel offset (64, -32) currently gets font size 18 and keeps (64, -32). With the flag set it gets font size 18 and offset (60, -30). An aspect-corrected texture at inset position (64, -32) moves to (60, -30) under the same rule, so the two stay aligned. With the flag unset the label still ends at (64, -32).

The Awake loop for texts currently has a single-statement body without braces. I add braces so it can record both values, keeping the tab indentation and the `if(len > 0)` guard. The same goes for the loop in `GUIResize`. `Vector2 * float` is an ordinary Unity operator, and `pixelOffset` is a plain property on GUIText, so nothing new needs importing.

A test should set `GUIDefaultScreenSize` to half the screen, as the menu tests already do, giving `newScale` 2. It should then check that a text with offset (10, 5) lands at (20, 10) when the flag is on and stays at (10, 5) when it is off. A second call to `GUIResize` should leave (20, 10) unchanged, proving the offset scales from the stored original and does not compound.

@@ -33,6 +33,13 @@
 	public GUIText[] GUITextResize;
 	
 	/// <summary>
+	/// When set, GUIResize also scales each GUIText pixelOffset by the same uniform factor as its
+	/// font size, so labels stay on the textures scaled with GUITextureResizeCorrectAspect.
+	/// Off by default, leaving offsets as placed in the inspector.
+	/// </summary>
+	public bool GUITextResizeOffset = false;
+	
+	/// <summary>
 	/// Starts at zero and is set only at the end of GUIResize, so Update compares against the last
 	/// size actually applied.
 	/// </summary>
@@ -54,6 +61,11 @@
 	/// Unscaled font sizes, so repeated resizes scale from the original and never compound.
 	/// </summary>
 	private int[] GUIDefaultTextFontSize;
+	/// <summary>
+	/// Unscaled text pixel offsets, recorded alongside the font sizes whether or not
+	/// GUITextResizeOffset is set, so it can be switched on later.
+	/// </summary>
+	private UnityEngine.Vector2[] GUIDefaultTextOffset;
 	
 	/// <summary>
 	/// Awake records the inspector sizes and texture positions once as the base for every resize.
@@ -66,9 +78,12 @@
 		
 		len = GUITextResize.Length;
 		GUIDefaultTextFontSize = new int[len];
-		if(len > 0) {
-			for(i = 0; i < len; i++)
+		GUIDefaultTextOffset = new Vector2[len];
+		if(len > 0) {
+			for(i = 0; i < len; i++) {
 				GUIDefaultTextFontSize[i] = GUITextResize[i].fontSize;
+				GUIDefaultTextOffset[i] = GUITextResize[i].pixelOffset;
+			}
 		}
 		
 		len = GUITextureResize.Length;
@@ -166,8 +181,13 @@
 		
 		len = GUITextResize.Length;
 		if(len > 0) {
-			for(i = 0; i < len; i++)
+			for(i = 0; i < len; i++) {
 				GUITextResize[i].fontSize = (int)((float)newScale * (float)GUIDefaultTextFontSize[i]);
+				// Offsets use the same uniform factor as the font size, matching how
+				// GUITextureResizeCorrectAspect positions are scaled.
+				if(GUITextResizeOffset)
+					GUITextResize[i].pixelOffset = GUIDefaultTextOffset[i] * newScale;
+			}
 		}
 		
 		len = GUITextureResize.Length;
